Text sizing goes wrong when the size it starts from is not one the font offers. Asking for a bigger size can then skip the closest larger one: with 8, 10, 12 and 14 on offer, growing from 11 gives 14 instead of 12, and growing from below 8 skips 8. HTML font sizes have a similar fault. A default between two offered sizes always counts as the larger, even when the smaller is closer, and a default above them all makes HTML sizes 2 and 3 look identical. Growing should always reach the next larger offered size, and HTML sizes should count from the offered size nearest the default, with exact ties still going to the larger. Shrinking, and defaults the font really offers, should give what they give today.

Both size methods begin with searchIndexOfSize, which returns the first index whose size is not below the requested one, or the length if every size is smaller. That is an insertion point, and it says nothing about whether the requested size is actually in the list. Each caller then adds or subtracts steps as though the insertion point were the position of the current size. This holds when the size is offered and goes wrong when it is not.

In getDifferentSize the error only affects growing. With sizes {8, 10, 12, 14} and currentSize 11, the insertion point is index 2, where 12 sits. That entry is already bigger than 11, so it is the answer, but the present line adds one and lands on 14. The comment there even records this as the expected result. Below the list the same thing happens: currentSize 5 gives index 0, adding one gives 10, and 8 is passed over.

Shrinking is already correct. The entry before the insertion point is the last one strictly below the requested size, so 11 gives 10, and a size above every entry gives index 4 and then 14 at index 3. I therefore keep that arithmetic for the smaller direction and only change how the bigger direction finds its place. Treating the two directions symmetrically, say by rounding currentSize to its nearest offered size before stepping either way, would be worse: 11 would round to one neighbour, and one of the two directions would then skip the other side's closest entry.

For growing, what I want is the first entry strictly above the current size. I start from searchIndexOfSize and move past entries equal to the element. For 11 nothing is equal, so index 2 stands and the result is 12. For 10 the search starts at index 1, passes it and stops at 2, which again gives 12, the same as today. For 14 it runs to index 4, and the clamping described in the comment brings it back to 14. A list that repeats a size also behaves: {10, 10, 12} at 10 stays on the second 10 today, whereas the strict search reaches 12.

I could search for element plus one with the existing helper instead, since sizes are whole numbers. That is shorter, but it hides the intent and overflows at the top of the integer range. A small helper whose name and comment say "above" reads better next to the existing one, whose own meaning I leave alone.

setHTMLFontSize needs something different. It has no direction to lean on: relative size 3 means the default itself, and other values count steps from there. The font passed in and the default size come from separate places. In StyleDescriptor the font is taken from _TextProperties while the size comes from _DefaultFont, so if the two fonts offer different sizes the default may well fall between entries or outside the list. The anchor should then be the offered size closest to the default.

With {8, 10, 12, 14, 18} and a default of 15, the present line finds index 4, so size 3 yields 18 even though 14 is only one away. With the nearest anchor it yields 14. A default of 20 shows the other fault: the insertion point is 5, one past the end, so size 3 clamps to 18 and size 2 computes index 4, which is also 18. Two different HTML sizes render the same. Anchored at index 4, size 3 gives 18, size 2 gives 14 and size 1 gives 12.

A default exactly halfway between two entries needs a rule. I let the bigger one win, because that is what the insertion point gives now, and there is no reason to shift text that has no better candidate. So a default of 11 still maps size 3 to 12. The comparison is strict for that reason: the lower neighbour is chosen only when its distance is truly smaller. A default that is in the list has distance zero to its own entry, so every result for offered defaults stays as it is, including the existing example with default 12.

The nearest search has to cope with both ends. Past the end it returns the last index, and at index 0 there is no lower neighbour to compare with, so the first entry wins. It needs at least one entry, which the empty-list branch in setHTMLFontSize already ensures before the calculation. All of this assumes ascending sizes, as the current comment on searchIndexOfSize hints. I expect fonts return them that way, but that still has to be checked, so I state the assumption in the comments rather than sort the array on each call.

The visible effect for callers is limited. StyleDescriptor assigns the result of getDifferentSize back to newSize, so after the first step the value is normally an offered size, and only a start from an unoffered size changes. HTML sizes may come out smaller than before where the default lies above the list or nearer to its lower neighbour. That is the intended difference. Signatures stay as they are, and the comments that describe the old results have to change along with the behaviour.

Tests should pin growing from 11 to 12, from 5 to 8, from 10 to 12 and from 14 to 14 with the four-entry list, plus shrinking from 11 to 10 and from 20 to 14. For HTML sizes they should cover defaults 12, 11, 15 and 20 with the five-entry list, checking that sizes 2 and 3 differ for 20 and that the tie at 11 still gives 12. A repeated size and a single-entry list round this off.

@@ -1,22 +1,29 @@
 /*
- * Steps through the sizes a font offers and the family names a font factory offers. Size lookups
- * find a position with searchIndexOfSize, then move and clamp the index; getNextFontName finds the
+ * Steps through the sizes a font offers and the family names a font factory offers. Sizes are
+ * expected in ascending order. The starting size need not be one of them: getDifferentSize moves to
+ * the closest offered size on the requested side, and setHTMLFontSize counts from the offered size
+ * nearest to the default. Both clamp at the ends of the list. getNextFontName finds the
  * current family with searchIndexOfName and moves one name forward, wrapping at the end. When
  * there are no sizes or no names, the current size, font or name comes back unchanged.
  */
 namespace com.amazon.system.drawing {
     public static class FontTools {
+        /// <summary>
+        /// Returns the closest offered size above or below currentSize, whether or not currentSize is
+        /// offered itself. When there is none on that side, the outermost size comes back.
+        /// </summary>
         public static int getDifferentSize(Font currentFont, int currentSize, bool isBigger) {
             int[] sizes = currentFont.getAvailableSizes();
             com.selvano.common.log.Log.log(com.selvano.common.log.Log.ERROR, sizes.Length == 0, "but why ??");
             if (sizes.Length == 0) {
                 return currentFont.getSize();
             } else {
-                // Example: sizes {8, 10, 12, 14} with currentSize 11 give index 2, so bigger
-                // returns 14 and smaller returns 10. A size above every entry gives index 4:
-                // bigger clamps to 3 and smaller lands on 3, so both return 14.
-                int index = FontTools.searchIndexOfSize(sizes, currentSize);
-                int newIndex = isBigger?index + 1:index - 1;
+                // Example: sizes {8, 10, 12, 14} with currentSize 11 give index 2 for bigger (12)
+                // and index 1 for smaller (10). With a size above every entry, bigger finds index 4
+                // and clamps to 3 while smaller lands on 3, so both return 14.
+                int newIndex = isBigger
+                    ?FontTools.searchIndexAboveSize(sizes, currentSize)
+                    :FontTools.searchIndexOfSize(sizes, currentSize) - 1;
                 if (newIndex < 0) {
                     newIndex = 0;
                 }
@@ -60,6 +67,36 @@
         }
 
         /// <summary>
+        /// Returns the first index whose size is strictly above element, or the length if there is
+        /// none. Expects an ascending list.
+        /// </summary>
+        internal static int searchIndexAboveSize(int[] array, int element) {
+            int index = FontTools.searchIndexOfSize(array, element);
+            while (index < array.Length && array[index] == element) {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the size closest to element. Halfway between two sizes, the bigger
+        /// one wins. Expects an ascending list with at least one entry.
+        /// </summary>
+        internal static int searchIndexOfNearestSize(int[] array, int element) {
+            int index = FontTools.searchIndexOfSize(array, element);
+            if (index == array.Length) {
+                return index - 1;
+            }
+
+            if (index > 0 && element - array[index - 1] < array[index] - element) {
+                return index - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the first index whose size is not below element, or the length if every size is
         /// smaller. On an ascending list, that is the insertion point.
         /// </summary>
@@ -73,16 +110,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Derives the font for an HTML size, where 3 stands for the default. The default size need
+        /// not be offered by currentFont; the offered size nearest to it takes its place.
+        /// </summary>
         public static Font setHTMLFontSize(int relativeHtmlSize, Font currentFont, int defaultSize) {
             int[] sizes = currentFont.getAvailableSizes();
             com.selvano.common.log.Log.log(com.selvano.common.log.Log.ERROR, sizes.Length == 0, "but why ??");
             if (sizes.Length == 0) {
                 return currentFont;
             } else {
-                // Size 3 keeps the default size's position, and each step up or down moves one
-                // available size. With {8, 10, 12, 14, 18} and default 12: size 5 gives index 4
-                // (18), size 1 gives 0 (8), and size 7 clamps to 18.
-                int index = FontTools.searchIndexOfSize(sizes, defaultSize) + (relativeHtmlSize - 3);
+                // Size 3 lands on the offered size nearest to the default, and each step up or down
+                // moves one available size. With {8, 10, 12, 14, 18} and default 12: size 5 gives
+                // index 4 (18), size 1 gives 0 (8), and size 7 clamps to 18. With default 20,
+                // size 3 gives 18 and size 2 gives 14.
+                int index = FontTools.searchIndexOfNearestSize(sizes, defaultSize) + (relativeHtmlSize - 3);
                 if (index < 0) {
                     index = 0;
                 }
